A color LAB enhancement decides which image extractions the sensor must produce, but only while it is sending its setup. There is no way to ask the step for that answer beforehand, so code that wants to show or check the extraction load has to repeat the slow-to-fast rule and the color fallback itself, and can drift from what is really sent. Let callers ask a color LAB step which extractions it would request right now, without contacting a sensor. The answer must always match what a transmission carries, and the setup message itself must stay exactly as it is.

Today the extraction choice lives entirely inside the sending path. TransmitSetup_ asks InspectionManager what is needed after this step, writes the reply into message.Data.RegionExtractMethod, extends it there, and soon afterwards hands the message's address to TransmitSetup_Final. The finished value exists only in a local struct on its way to a sensor, so nobody else can read it.

The raw reply from the manager is not a substitute. Two rules sit on top of it: each slow flag brings in its fast counterpart, and a reply of NotSet turns into ColorImageFast. Anyone who calls GetExtractionsNeededAfter directly misses both, and anyone who copies the rules has a second version to keep in step. GetRegionExtraction does not help either, since it returns the fixed RegionExtraction.ColorLab whatever the later steps need.

So I want one public method, GetExtractionsToTransmit, that works out the full value and returns it, and I want TransmitSetup_ to fill the message from that same method. Having the sender use the query is the important part: a query that sat beside the old code would match on the first day and could diverge at the next change. With a single computation, the answer and the message follow the same rules by construction.

I considered remembering the last value sent and exposing that instead. It would say nothing before the first transmission, which is exactly when the question is useful, and it would go stale once the chain of steps changes. It would also put new state on a class that is copied and serialized, and I don't want to touch what gets saved. A method with no stored state avoids all of that. I also prefer a method to a property here, because it makes a call into the manager, and because a public property might be picked up by the serialization code.

Some values show that the message does not move. If the manager replies ColorImageSlow, the present lines send ColorImageSlow | ColorImageFast, and the new method returns the same pair. If it replies NotSet, neither slow test holds, the fallback applies, and both give ColorImageFast. With the method in place, a caller gets those same answers without building a message.

A reply of MonoImageFast alone has no slow flag and is not NotSet, so it goes through untouched, before and after. The present code evaluates both slow tests before it adds anything, so an added flag can never influence the other test. I keep that property by testing the manager's untouched reply in one local and accumulating in another, rather than relying on how the flag values are laid out. The fallback still looks at the accumulated value, after the two additions, as it does now.

The answer is a snapshot. It reflects _DependsOn and _UniqueID at the moment of the call, so a chain that is edited between asking and sending can legitimately give a different message. The enable flag plays no part in it, just as it plays no part in the present computation. GetExtractionsNeededAfter is probably a pure lookup, since its name and use suggest nothing else, but that should be confirmed, because the query may now be called more often than setups are sent. Two comments also need mending: the overview at the top and the remark in GetRegionExtraction both place this work in TransmitSetup_, which stops being true.

A test should pin the method down for replies of NotSet, each slow flag alone, both slow flags together, and a lone fast flag, expecting respectively fast color, the matching slow and fast pair, all four flags, and the unchanged input. One more case should capture the message given to TransmitSetup_Final and compare its RegionExtractMethod with what the method returns for the same chain, because that equality is the promise callers will rely on.

@@ -3,9 +3,10 @@
  * sensor as a ColorLABUpdate message. Construction, copying and the NewInstance overloads follow
  * the same pattern as AbsDiffEnhancement. A base constructor runs first, then initInstance or
  * initCopy, and initStatic runs once from the static constructor. GetRegionExtraction always
- * returns RegionExtraction.ColorLab. TransmitSetup_ starts from the extractions InspectionManager
- * reports, adds a fast flag for each slow one, falls back to fast color when nothing is set, and
- * passes the message's address to TransmitSetup_Final.
+ * returns RegionExtraction.ColorLab. GetExtractionsToTransmit starts from the extractions
+ * InspectionManager reports, adds a fast flag for each slow one, and falls back to fast color when
+ * nothing is set. TransmitSetup_ puts that result in the message and passes the message's address
+ * to TransmitSetup_Final.
  */
 namespace InspectionManagerLib.Enhancements
     {
@@ -140,7 +141,7 @@
         public override RegionExtraction GetRegionExtraction()
             {
             // A fixed value, independent of the parameter settings and of the extractions worked
-            // out in TransmitSetup_.
+            // out in GetExtractionsToTransmit.
             return RegionExtraction.ColorLab;
             }
         //---------------------------------------------------
@@ -166,31 +167,7 @@
 
             // Desired data for client.
             //
-            InspectionManager manager = InspectionManager.Instance();
-            // This value is the starting point that the flag checks below extend.
-            message.Data.RegionExtractMethod = manager.GetExtractionsNeededAfter(_DependsOn, _UniqueID);
-
-            // Each test needs the whole flag, so it holds whether or not other flags are also set.
-            // Example: ColorImageSlow | MonochromeImageSlow sets both booleans. The steps below
-            // then add ColorImageFast and MonoImageFast and keep both slow flags.
-            bool        needsColorImage = (message.Data.RegionExtractMethod & RegionExtractions.ColorImageSlow) == RegionExtractions.ColorImageSlow;
-            bool        needsMonoImage  = (message.Data.RegionExtractMethod & RegionExtractions.MonochromeImageSlow) == RegionExtractions.MonochromeImageSlow;
-            if (needsColorImage)
-                {
-                message.Data.RegionExtractMethod                            |= RegionExtractions.ColorImageFast;     // If color is asked for then do color extraction.
-                }
-            if (needsMonoImage)
-                {
-                message.Data.RegionExtractMethod                            |= RegionExtractions.MonoImageFast;      // If monochrome is asked for then do monochrome extraction.
-                }
-            
-            // This check runs after the two additions, so the fallback applies only when the
-            // manager returned NotSet. Any other value without a slow flag, such as a fast flag
-            // alone, is sent as it came.
-            if (message.Data.RegionExtractMethod == RegionExtractions.NotSet)    // If nothing is asked for so defaults to color.
-                {
-                message.Data.RegionExtractMethod = RegionExtractions.ColorImageFast;
-                }
+            message.Data.RegionExtractMethod = GetExtractionsToTransmit();
 
             // message is a local struct, so its address is valid only until this method returns;
             // GetType tells TransmitSetup_Final which layout the pointer refers to.
@@ -198,6 +175,32 @@
             return retv;
             }
 
+        //---------------------------------------------------
+        // The extractions a setup message would carry if it were sent now. Nothing is sent here.
+        public RegionExtractions GetExtractionsToTransmit()
+            {
+            RegionExtractions needed = InspectionManager.Instance().GetExtractionsNeededAfter(_DependsOn, _UniqueID);
+            RegionExtractions toTransmit = needed;
+
+            // Each test needs the whole flag and reads the manager's own value, so neither addition
+            // affects the other test. The slow flags are kept.
+            if ((needed & RegionExtractions.ColorImageSlow) == RegionExtractions.ColorImageSlow)
+                {
+                toTransmit |= RegionExtractions.ColorImageFast;     // If color is asked for then do color extraction.
+                }
+            if ((needed & RegionExtractions.MonochromeImageSlow) == RegionExtractions.MonochromeImageSlow)
+                {
+                toTransmit |= RegionExtractions.MonoImageFast;      // If monochrome is asked for then do monochrome extraction.
+                }
+
+            // A fast flag alone is returned as it came.
+            if (toTransmit == RegionExtractions.NotSet)    // If nothing is asked for so defaults to color.
+                {
+                toTransmit = RegionExtractions.ColorImageFast;
+                }
+            return toTransmit;
+            }
+
         #region ICopyable Members
 
         //-------------------------------------------------------------------
